Rework how SimSiteHelper reads its feeds. When no web client is passed in, the fetch methods create one and dispose it before the first download, so every request goes through a disposed client. An unlimited search also forgets the feed's totalResults: callers get -1 after a successful search, and one page too many is requested when the last page is full. A client the helper creates should stay open until the helper is disposed. Unlimited searches should report the feed's total and stop once it is reached. URL building and feed parsing should no longer be repeated in each method.

The four methods that download something, SearchFaqsByQuery, GetFaqDetailFromPartial, GetFaqDetailById and RelatedSearchFaq, all start the same way. They test whether _webClient is null, create a KcsWebClient in a using statement, and assign it to _webClient inside the using body. The using block contains nothing but that assignment, so the client is disposed as soon as it has been stored. The DownloadString call comes afterwards and therefore always runs on a disposed object.

Whether that fails depends on KcsWebClient. If it derives from the framework's WebClient, the download probably still works, because disposing that class releases very little. The code should not rely on that, though. If the class ever holds a real resource, every download without an injected client breaks. The variable name disposeWebClient suggests that somebody meant to dispose the client after use, but nothing does that.

The second problem is in the paging loop of SearchFaqsByQuery. The while condition treats totalResults equal to -1 as "not yet known", and otherwise stops once nResultsFound reaches it. The loop looks up os:totalResults on each page, but just before it selects the entries it sets totalResults back to -1. The feed's count therefore never takes part in the while condition, and an unlimited search that has handled its pages normally hands -1 to its caller.

Take an unlimited query with 20 matches, served 10 to a page with startIndex counted from 0. After the first page nResultsFound is 10, which is not less than 0 + 10, so the loop asks for start=10. After the second page it is 20, which is not less than 10 + 10, so the loop asks for start=20. If that third page is empty and reports startIndex 20 and itemsPerPage 10, then 20 is less than 30 and the loop ends. That makes three downloads, and totalResults comes back as -1.

With the reset gone, the first page sets totalResults to 20 and the value stays. After the second page nResultsFound is 20, the while condition is false, and start=20 is never requested. The caller gets the same 20 entries after two downloads, and totalResults is 20. With 12 matches, both versions make two downloads, because the short second page already ends the loop, but the reported total changes from -1 to 12.

Both problems sit in code that is repeated, and I think the repetition is the reason to rewrite this part instead of patching it. The client block appears four times, the id URL is built three times, the search URL twice, and the XmlDocument with its atom and os namespaces is set up five times. Correcting the client lifetime in place would mean making the same correction in four methods and hoping that a fifth one copies the right version.

So I give each of these steps one private home. GetWebClient returns the held client, or creates one on the first call and keeps it in _webClient. BuildSearchUrl and DownloadFaqXml fill in the two URL templates. A small private nested class, SimSiteFeed, parses the XML and holds the namespace manager, so an XPath lookup can no longer be paired with the wrong one. Everything new is private, and the public signatures stay as they are.

The code itself suggests another fix: widen each using block so that it covers the download. I decide against it because _webClient would still point at a disposed client when the method returns, and the next call on the same helper would find it non-null and use it. Setting the field back to null would cure that, but every call would then create its own client. Dispose already releases whatever _webClient holds, so the helper's own lifetime is the natural one for a client it creates.

This has one consequence for callers. Code that constructs a helper without a client and never disposes it used to have the client disposed early, by accident, and now keeps it open until garbage collection. SimSiteHelper implements IDisposable, so disposing it is already the contract, but it is worth checking that every place that constructs a helper does so. A client that is passed in is still disposed together with the helper, exactly as before.

DownloadFaqXml returns a string and not a parsed feed, because two of its callers need the text. GetFaqDetailFromPartial replaces the euro sign with its numeric reference before parsing. GetFaqDetailById accepts an empty download, skips the title lookup and runs its transforms on the raw text. Parsing inside the download step would throw on that empty string. RelatedSearchFaq parses unconditionally today, so it can pass the result straight to SimSiteFeed.

The entry lookup in GetFaqDetailFromPartial needs some care. It searches for atom:entry directly under the document element, whatever that element is called, while the other methods require atom:feed as the root. I write it as "*/atom:entry" evaluated from the document, which selects the same node, and I do not narrow it to atom:feed. GetFaqSourceLink keeps its own parse inside its try block, so its handling of bad XML stays as it is and only the setup lines go.

Keeping the total also changes a few less common cases. A later page that omits os:totalResults no longer ends the search, since the value is already known by then; this matches the existing comment that the first page has to carry it. A feed that reports fewer results than it delivers is now cut off at its own number. I accept that, because the while condition is plainly written to honour the feed's count. A search with no matches now reports 0 where it used to report -1, provided the feed says 0.

Searches with a limit keep their reported total, because the comment after the loop says that the limit itself is returned in that case. They can still save a request: with a limit of 50 and the 20-match feed above, the third download disappears while the reported total remains 50. A caller that treats -1 after a successful unlimited search as "unknown" would notice the new value. I consider that unlikely, but it has to be checked.

A test can inject a fake IWebClient that records the URLs it receives. For the 20-match feed it should pin down two requests, the second ending in &start=10, with 20 DTOs and totalResults equal to 20. A second case should use a limit and expect the limit back, and a third should leave os:totalResults out of page two. For the detail methods, the requested URL, the title and the source link should match today's output. The lifetime of a client the helper creates is harder to test without a factory, so I would check that part by reading GetWebClient and Dispose together.

@@ -201,8 +201,8 @@
         }
     }
     /// <summary>
-    /// Fetches and parses FAQ feeds over HTTP. When no web client was passed in, each public fetch
-    /// method assigns one before downloading; Dispose disposes whatever client is held.
+    /// Fetches and parses FAQ feeds over HTTP. When no web client was passed in, one is created at
+    /// the first download and kept for later ones; Dispose disposes whatever client is held.
     /// </summary>
     public class SimSiteHelper : IDisposable
     {
@@ -229,26 +229,15 @@
         /// and itemsPerPage are read, each entry is mapped to a partial DTO tagged with the query,
         /// and the next page is requested with start=startIndex+itemsPerPage. The loop stops on a
         /// missing or non-numeric paging node, on a missing entry list, or when the entries counted
-        /// so far fall short of startIndex+itemsPerPage.
+        /// so far fall short of startIndex+itemsPerPage. It also stops once the total reported by
+        /// the first page has been reached; without a limit, that total is what totalResults
+        /// returns.
         /// </summary>
         public List<QuestionAnswerDto> SearchFaqsByQuery(string query, int maxResults, out int totalResults)
         {
             List<QuestionAnswerDto> faqs = new List<QuestionAnswerDto>();
-            string url = HandlerSettings.OpenSearchUrl;
-            // A null query is sent as empty, and the query is percent-escaped so that spaces and
-            // reserved characters survive in the URL.
-            url = url.Replace("%q%", Uri.EscapeDataString(query ?? string.Empty));
-            url = url.Replace("%customerid%", HandlerSettings.CustomerId); 
-            IWebClient webClient;
-
-            bool disposeWebClient = _webClient == null;
-            if (disposeWebClient)
-            {
-                using (webClient = new Dorneno.Kcs.SupportClasses.AllHandlers.KcsWebClient())
-                {
-                    _webClient = webClient;
-                }
-            }
+            string searchUrl = BuildSearchUrl(query);
+            string url = searchUrl;
 
             int nResultsFound = 0;
             totalResults = -1;
@@ -257,17 +246,12 @@
             while ((nResultsFound < maxResults || maxResults == -1) && (nResultsFound < totalResults || totalResults == -1))
             {
                 _logger.Debug("Searching FAQ through URL:" + url);
-                string result = _webClient.DownloadString(url);
-
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(result);
-                XmlNamespaceManager nsm = new XmlNamespaceManager(xmlDocument.NameTable);
-                nsm.AddNamespace("atom", "http://www.w3.org/2005/Atom");
-                nsm.AddNamespace("os", "http://a9.com/-/spec/opensearch/1.1/");
-
-                XmlNode totalResultsNode = xmlDocument.SelectSingleNode("atom:feed/os:totalResults", nsm);
-                XmlNode startIndexNode = xmlDocument.SelectSingleNode("atom:feed/os:startIndex", nsm);
-                XmlNode itemsPerPageNode = xmlDocument.SelectSingleNode("atom:feed/os:itemsPerPage", nsm);
+                SimSiteFeed feed = new SimSiteFeed(GetWebClient().DownloadString(url));
+                XmlNamespaceManager nsm = feed.Namespaces;
+
+                XmlNode totalResultsNode = feed.SelectSingleNode("atom:feed/os:totalResults");
+                XmlNode startIndexNode = feed.SelectSingleNode("atom:feed/os:startIndex");
+                XmlNode itemsPerPageNode = feed.SelectSingleNode("atom:feed/os:itemsPerPage");
                 // The first page has to carry totalResults; without it no results are returned.
                 if (totalResults == -1 && totalResultsNode == null)
                 {   
@@ -292,8 +276,7 @@
                     _logger.Error("startIndex node or itemsPerPage node contains invalid integer value. Cannot continue");
                     break;
                 }
-                totalResults = -1;
-                XmlNodeList entryNodes = xmlDocument.SelectNodes("atom:feed/atom:entry", nsm);
+                XmlNodeList entryNodes = feed.SelectEntries();
 
                 if (entryNodes == null)
                 {
@@ -319,12 +302,9 @@
                 if (nResultsFound < startIndex + itemsPerPage)
                     break;
 
-                url = HandlerSettings.OpenSearchUrl;
-                url = url.Replace("%q%", Uri.EscapeDataString(query ?? string.Empty));
-                url = url.Replace("%customerid%", HandlerSettings.CustomerId);
                 // The invariant culture keeps the start number free of culture-specific
                 // formatting.
-                url = url + "&start=" + Convert.ToString(startIndex + itemsPerPage, CultureInfo.InvariantCulture);
+                url = searchUrl + "&start=" + Convert.ToString(startIndex + itemsPerPage, CultureInfo.InvariantCulture);
             }
             // When a limit was given, the reported total is the limit itself, not the feed's count
             // or the number of DTOs returned.
@@ -343,32 +323,15 @@
             // A null input is returned as null without any download.
             if (partialDto != null)
             {
-                string Url;
-
-                bool disposeWebClient = _webClient == null;
-                if (disposeWebClient)
-                {
-                    using (var Web = new Dorneno.Kcs.SupportClasses.AllHandlers.KcsWebClient())
-                    {
-                        _webClient = Web;
-                    }
-
-                }
-
-                Url = HandlerSettings.XmlUrl.Replace("%id%", partialDto.Id);
-                Url = Url.Replace("%customerid%", HandlerSettings.CustomerId);
-                string Xml = _webClient.DownloadString(Url);
+                string Xml = DownloadFaqXml(partialDto.Id);
                 // The euro sign is replaced with its numeric character reference before the XML is
                 // parsed.
                 Xml = Xml.Replace("€", "&#8364;");
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(Xml);
-                XmlNamespaceManager nsm = new XmlNamespaceManager(xmlDocument.NameTable);
-                nsm.AddNamespace("atom", "http://www.w3.org/2005/Atom");
-                nsm.AddNamespace("os", "http://a9.com/-/spec/opensearch/1.1/");
-                // The entry is looked up as a direct child of the document element; if it is
-                // missing, the title lookup below gets a null node.
-                XmlNode entryNode = xmlDocument.DocumentElement.SelectSingleNode("atom:entry", nsm);
+                SimSiteFeed feed = new SimSiteFeed(Xml);
+                XmlNamespaceManager nsm = feed.Namespaces;
+                // The entry is looked up as a direct child of the document element, whatever that
+                // element is called; if it is missing, the title lookup below gets a null node.
+                XmlNode entryNode = feed.SelectSingleNode("*/atom:entry");
 
                 // Any existing channel data is replaced by a single Generic channel that holds the
                 // question and all the answers built below.
@@ -473,13 +436,8 @@
             {
                 if (!string.IsNullOrEmpty(xml))
                 {
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.LoadXml(xml);
-                    XmlNamespaceManager nsm = new XmlNamespaceManager(xmlDocument.NameTable);
-                    nsm.AddNamespace("atom", "http://www.w3.org/2005/Atom");
-                    nsm.AddNamespace("os", "http://a9.com/-/spec/opensearch/1.1/");
-
-                    XmlNode entryLinkNode = xmlDocument.SelectSingleNode("atom:feed/atom:entry/atom:link", nsm);
+                    SimSiteFeed feed = new SimSiteFeed(xml);
+                    XmlNode entryLinkNode = feed.SelectSingleNode("atom:feed/atom:entry/atom:link");
 
                     if (entryLinkNode != null && entryLinkNode.Attributes != null)
                     {
@@ -515,31 +473,14 @@
         {
             QuestionAnswerDto dto = new QuestionAnswerDto();
 
-            IWebClient webClient;
-            bool disposeWebClient = _webClient == null;
-            if (disposeWebClient)
-            {
-                using (webClient = new Dorneno.Kcs.SupportClasses.AllHandlers.KcsWebClient())
-                {
-                    _webClient = webClient;
-                }
-            }
-
-            string Url = HandlerSettings.XmlUrl.Replace("%id%", faqId);
-            Url = Url.Replace("%customerid%", HandlerSettings.CustomerId);
-
-            string XML = _webClient.DownloadString(Url);
+            string XML = DownloadFaqXml(faqId);
             string Answer = "";
             // An empty download leaves the question empty, but the XSLT transforms below still run
             // on it.
             if (!string.IsNullOrEmpty(XML))
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(XML);
-                XmlNamespaceManager nsm = new XmlNamespaceManager(xmlDocument.NameTable);
-                nsm.AddNamespace("atom", "http://www.w3.org/2005/Atom");
-                nsm.AddNamespace("os", "http://a9.com/-/spec/opensearch/1.1/");
-                XmlNode titleNode = xmlDocument.SelectSingleNode("atom:feed/atom:entry/atom:title", nsm);
+                SimSiteFeed feed = new SimSiteFeed(XML);
+                XmlNode titleNode = feed.SelectSingleNode("atom:feed/atom:entry/atom:title");
                 if (titleNode != null)
                 {
                     Answer = titleNode.InnerText;
@@ -614,26 +555,9 @@
                 return faqs;
             }
 
-            IWebClient webClient;
-            bool disposeWebClient = _webClient == null;
-            if (disposeWebClient)
-            {
-                using (webClient = new Dorneno.Kcs.SupportClasses.AllHandlers.KcsWebClient())
-                {
-                    _webClient = webClient;
-                }
-            }
-
-            string Url = HandlerSettings.XmlUrl.Replace("%id%", faqId);
-            Url = Url.Replace("%customerid%", HandlerSettings.CustomerId);
-
-            string Xml = _webClient.DownloadString(Url);
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(Xml);
+            SimSiteFeed feed = new SimSiteFeed(DownloadFaqXml(faqId));
+            XmlNamespaceManager nsm = feed.Namespaces;
             QuestionAnswerDto dto = new QuestionAnswerDto();
-            XmlNamespaceManager nsm = new XmlNamespaceManager(xmlDocument.NameTable);
-            nsm.AddNamespace("atom", "http://www.w3.org/2005/Atom");
-            nsm.AddNamespace("os", "http://a9.com/-/spec/opensearch/1.1/");
 
             dto.Partial = true;
             dto.Id = faqId;
@@ -641,7 +565,7 @@
             dto.ChannelQuestionAnswers.Add(new ChannelQuestionAnswerDto());
             dto.ChannelQuestionAnswers[0].Channel = ChannelType.Generic;
 
-            XmlNodeList entryNodes = xmlDocument.SelectNodes("atom:feed/atom:entry", nsm);
+            XmlNodeList entryNodes = feed.SelectEntries();
             if (entryNodes != null)
             {
                 _logger.Debug("count to faq question is " + entryNodes.Count);
@@ -663,8 +587,88 @@
         }
 
         /// <summary>
-        /// Disposes the held web client, whether it was passed in or assigned by one of the fetch
-        /// methods.
+        /// Returns the held web client, creating one first when none was passed in. A created
+        /// client stays open for later downloads and is only disposed together with the helper.
+        /// </summary>
+        private IWebClient GetWebClient()
+        {
+            if (_webClient == null)
+            {
+                _webClient = new Dorneno.Kcs.SupportClasses.AllHandlers.KcsWebClient();
+            }
+            return _webClient;
+        }
+
+        /// <summary>
+        /// Fills the query and customer id into the search template. The result addresses the first
+        /// page; later pages append their own start parameter.
+        /// </summary>
+        private string BuildSearchUrl(string query)
+        {
+            string url = HandlerSettings.OpenSearchUrl;
+            // A null query is sent as empty, and the query is percent-escaped so that spaces and
+            // reserved characters survive in the URL.
+            url = url.Replace("%q%", Uri.EscapeDataString(query ?? string.Empty));
+            return url.Replace("%customerid%", HandlerSettings.CustomerId);
+        }
+
+        /// <summary>
+        /// Downloads the feed of a single FAQ. The text is returned unparsed, because some callers
+        /// change it before parsing or feed it to a transform as it is.
+        /// </summary>
+        private string DownloadFaqXml(string faqId)
+        {
+            string url = HandlerSettings.XmlUrl.Replace("%id%", faqId);
+            url = url.Replace("%customerid%", HandlerSettings.CustomerId);
+            return GetWebClient().DownloadString(url);
+        }
+
+        /// <summary>
+        /// A parsed feed together with the namespace manager that its XPath lookups need. The
+        /// prefix "atom" stands for the Atom elements and "os" for the OpenSearch paging elements.
+        /// </summary>
+        private sealed class SimSiteFeed
+        {
+            private readonly XmlDocument _document;
+            private readonly XmlNamespaceManager _namespaces;
+
+            /// <summary>
+            /// Throws an XmlException when the text is empty or not well-formed.
+            /// </summary>
+            public SimSiteFeed(string xml)
+            {
+                _document = new XmlDocument();
+                _document.LoadXml(xml);
+                _namespaces = new XmlNamespaceManager(_document.NameTable);
+                _namespaces.AddNamespace("atom", "http://www.w3.org/2005/Atom");
+                _namespaces.AddNamespace("os", "http://a9.com/-/spec/opensearch/1.1/");
+            }
+
+            /// <summary>
+            /// For lookups that start from a node of this feed instead of from the document.
+            /// </summary>
+            public XmlNamespaceManager Namespaces => _namespaces;
+
+            /// <summary>
+            /// Evaluates the path from the document node; gives null when nothing matches.
+            /// </summary>
+            public XmlNode SelectSingleNode(string xpath)
+            {
+                return _document.SelectSingleNode(xpath, _namespaces);
+            }
+
+            /// <summary>
+            /// Returns the feed's entries in document order.
+            /// </summary>
+            public XmlNodeList SelectEntries()
+            {
+                return _document.SelectNodes("atom:feed/atom:entry", _namespaces);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the held web client, whether it was passed in or created by the helper for its
+        /// first download.
         /// </summary>
         public void Dispose()
         {
